The loading effect window mishandles calls that overlap its background load. A Hide that arrives before the effect prefab is ready is forgotten, so the window stays up until the load ends and then for the full minimum time. A second Show during a load or display starts another load, loses track of the first resource, and can be closed by the earlier call's timer. Hide during loading should close the window at once. A repeated Show should carry on with the load or effect already there, its minimum time following the latest call. Resources must still be released.

The window has three real situations: nothing is going on, a prefab is loading, or the effect is up. The present code records only one distinction, through `_starTime`. It is 0 until the prefab is displayed and goes back to 0 in `OnHide`, so "idle" and "loading" look the same. Both problems grow out of that missing distinction.

Take Hide first. It removes any pending `OnHide` timer and then returns if `_starTime` is 0. The comment on the field justifies this by saying nothing is shown at that point, but the component is put on its layer before the async load starts, precisely so that it is visible while the prefab loads. A Hide in that window therefore has something to take down, and it leaves no trace. When the load completes, the callback stores the server time and schedules `OnHide` as if nobody had asked to close.

With numbers: `Show(2)` runs at server time 100, Hide comes at 101, and the prefab arrives at 105. Today Hide sees `_starTime` equal to 0 and returns. At 105 the callback sets `_starTime` to 105 and adds a timer of 2, so the window disappears around 107, six seconds after it was told to go. With the new code, Hide finds the phase `Loading`, marks it `Abandoned` and detaches the component at 101. At 105 the callback tears down without setting a timer.

Show has the matching weakness. Every call creates a new owner in `_resObject`, and by the field's own comment that instance keys both loading and `RemoveLifeRef`. Overwriting it while an earlier load or effect is alive means the earlier owner can no longer be released. The earlier timer also survives. If the effect is up from 100 with a minimum of 2 and another `Show(2)` comes at 101 with a load lasting until 104, the old timer fires around 102 and detaches the component in the middle of the second load. The second effect then arrives in a component that is already off its layer.

I replace the implicit state with a small private enum: `Idle`, `Loading`, `Abandoned` and `Displayed`. Show starts a load only from `Idle`. From `Displayed` it keeps the effect and restarts the minimum time, so in the example above `_starTime` becomes 101 and the timer is due around 103. From `Loading` or `Abandoned` it sets the phase to `Loading` and lets the running load serve the new call. Show, Hide, Show during one load therefore ends with the window up and a single owner to release.

The obvious alternative is to let each Show start its own load and have the callback compare its owner with the current one, discarding stale results. I decide against it because the resource id is the constant 1000007, so the second load would most likely fetch the same prefab again, and I would need a separate way to dispose of a loaded object that never reached `m_fg`. With at most one load in flight there are no stale callbacks to sort out.

Hide during a load detaches the component but does not release the owner straight away. Releasing a resource whose load is still running may or may not be supported by the resource layer, and I do not want to depend on it. Waiting for the callback keeps release after completion. For the same reason the abandoned prefab is still wrapped into `m_fg` before `OnHide` runs: it then gets the same teardown as an effect that was displayed, with no second cleanup rule. The cost is that the loaded object lives until the callback, which seems acceptable for one effect.

The minimum time does not apply to an abandoned load. The comment in the callback says it counts from when the effect is visible, and here the effect never became visible. Once the effect is up, Hide keeps its arithmetic: with a minimum of 2 and one second passed, `OnHide` is still due after one more. The one-shot timer also still closes the window when nobody calls Hide, because some callers probably rely on that, and changing it would be a different request.

For overlapping calls the latest interval wins, as it does now, since `_minInterval` is simply overwritten. A `Show(5)` followed a second later by `Show(2)` therefore ends sooner than the first call alone would have. Keeping the longer of the two would be defensible, but it would need a rule of its own. Storing the time and scheduling the timer move into `StartMinInterval`, because the callback and a repeated Show both need them. It removes any scheduled `OnHide` first, in the same way Hide does.

Two consequences deserve attention. The path and its log line now belong to an actual load, so a Show that joins one writes no second line. And joining a load relies on the callback always arriving, on failure too. The header comment already names the load-failure callback as a user of `OnHide`, which now resets the phase to `Idle`, so a failed load leaves the next Show free to start again. A load that never calls back would block later ones, and that is worth checking in the resource layer.

Tests should pin down the orders of events: Hide during a load detaches at once and releases once when the load finishes; Show, Hide, Show during one load gives one load and a visible effect; Show over a displayed effect keeps the same owner and moves the deadline. A plain Show followed by Hide after one second should still close at two. The comments that describe the old 0 marker and an owner per Show have to change along with the code.

@@ -2,8 +2,12 @@
  * Shows a loading component on GUI layer 4 and loads an effect prefab into its m_fg slot in the
  * background. Once the prefab is wrapped and displayed, the server time is stored and a one-shot
  * timer is set so the effect stays up for at least minInterval. Hide cancels any pending timer. It
- * then either reschedules the remaining time or hides at once. OnHide is the single teardown path,
- * used by the load-failure callback, the timers and Hide alike.
+ * then either reschedules the remaining time or hides at once.
+ * At most one load is in flight. A Show during a load takes that load over, and a Show while the
+ * effect is up restarts its minimum time. A Hide during a load detaches the component at once, and
+ * the reference is released when the load calls back.
+ * OnHide is the single path that releases the reference, used by the load callback, the timers and
+ * Hide alike.
  */
 using Mellemex.Framework;
 using Mellemex.Mars.Got.Loading;
@@ -16,15 +20,27 @@
 {
     public class EffectLoadWindow:Mellemex.Mars.WebGameFramework.Singleton<EffectLoadWindow>
     {
+        private enum LoadPhase
+        {
+            Idle,
+            Loading,
+            /// <summary>
+            /// Hide came before the prefab did; the load still runs, but nobody waits for it.
+            /// </summary>
+            Abandoned,
+            Displayed
+        }
+
         private readonly UI_EffectLoad _loadingComponent;
         /// <summary>
-        /// Stays 0 until the prefab is displayed and is reset to 0 in OnHide, so Hide skips all
-        /// work while nothing is shown.
+        /// Server time at which the current minimum display time began; only meaningful while
+        /// _phase is Displayed.
         /// </summary>
         private long _starTime;
         private int _minInterval;
+        private LoadPhase _phase = LoadPhase.Idle;
         /// <summary>
-        /// A new owner object for each Show; the same instance keys both LoadPrefabAsync and
+        /// A new owner object for each load; the same instance keys both LoadPrefabAsync and
         /// RemoveLifeRef.
         /// </summary>
         private object _resObject;
@@ -40,10 +56,23 @@
         {
             if (this._loadingComponent == null)
                 return;
+            _minInterval = minInterval;
+            if (_phase != LoadPhase.Idle)
+            {
+                // The running load or the displayed effect serves this call too, so its owner is
+                // kept and can still be released.
+                GotGame.guiManager.ShowObject(_loadingComponent, 4, true);
+                if (_phase == LoadPhase.Displayed)
+                    StartMinInterval();
+                else
+                    _phase = LoadPhase.Loading;
+                return;
+            }
+
             effectPath = ResUtils.GetResourceFullPath(1000007);
             GotDebug.Log("EffectLoadWindow.Show:  " + effectPath);
-            _minInterval = minInterval;
             _resObject = new object();
+            _phase = LoadPhase.Loading;
 
             // Shown before the async load starts, so the component is visible while the prefab
             // loads.
@@ -62,11 +91,16 @@
 
             UnityEngine.GameObject itemGo = info;
             _loadingComponent.m_fg.SetNativeObject(new FairyGUI.GoWrapper(itemGo));
+                if (_phase == LoadPhase.Abandoned)
+                {
+                    // Already wrapped above, so it is torn down like an effect that was displayed.
+                    OnHide();
+                    return;
+                }
+                _phase = LoadPhase.Displayed;
                 // The minimum display time counts from when the effect is visible, not from when
                 // Show was called.
-                _starTime = TimeUtils.GetServerTime();
-                //最少显示minInterval秒
-                FairyGUI.Timers.inst.Add(_minInterval, 1, OnHide);
+                StartMinInterval();
             }, true, null);
         }
 
@@ -75,7 +109,16 @@
             // Removing first keeps an earlier OnHide timer from firing alongside the one scheduled
             // below.
             FairyGUI.Timers.inst.Remove(OnHide);
-            if (_starTime == 0)
+            if (_phase == LoadPhase.Loading)
+            {
+                // The effect was never visible, so no minimum time applies. The reference is
+                // released once the load calls back.
+                _phase = LoadPhase.Abandoned;
+                if (_loadingComponent.parent != null)
+                    _loadingComponent.RemoveFromParent();
+                return;
+            }
+            if (_phase != LoadPhase.Displayed)
                 return;
 
             long pass = TimeUtils.GetServerTime() - _starTime;
@@ -89,9 +132,20 @@
             OnHide();
         }
 
+        /// <summary>
+        /// Starts the minimum display time from now, replacing any OnHide already scheduled.
+        /// </summary>
+        private void StartMinInterval()
+        {
+            _starTime = TimeUtils.GetServerTime();
+            FairyGUI.Timers.inst.Remove(OnHide);
+            //最少显示minInterval秒
+            FairyGUI.Timers.inst.Add(_minInterval, 1, OnHide);
+        }
+
         private void OnHide(object param = null)
         {
-            _starTime = 0;
+            _phase = LoadPhase.Idle;
             if (_loadingComponent != null && _loadingComponent.parent != null)
                 _loadingComponent.RemoveFromParent();
 
